The candidate search always fills its page with the highest overall scores, although its own description promises nearest first when asked. With a large pool, a decent candidate who lives close by can be cut from the page, and the caller has no way to ask for them.

Callers should be able to see candidates nearest first, limit the page to a given distance, and measure from a named airport instead of the searcher's whereabouts. They should also get the mileages and learn how many people are in reach or have no measurable distance. The existing search must keep its results.

The candidate search describes itself as returning the pool "nearest first when asked", but nothing in how the page is built honours such a request. When PageSize is not zero, every candidate is ranked by the sum of CrewFit.Hand, CrewFit.Strength and CrewFit.Distance, highest first, and the list is cut to that size. When it is zero, the pool is returned in whatever order it came. Neither path looks at a caller's wish about distance.

Distance does count today, but only as one of three terms in a sum. A strong candidate far away can outrank a modest one next door, which is a sensible default for an overall ranking. The trouble is the cut that follows: somebody below it is absent from the page, so a caller cannot recover a nearest-first list by sorting what it receives. The ordering has to happen before the cut, and therefore inside the search.

A small example shows it. Suppose PageSize is 2 and three candidates A, B and C score 9, 7 and 5, with homes 400, 250 and 30 nm away. The present ranking returns A and B, and C, the closest by far, never appears. Asked for nearest first, the new ranking returns C and then B. Asked for best fit within 300 nm, it drops A first and returns B and then C.

I want the request to travel separately from CrewSearch. That record is defined elsewhere and goes on to F.SearchAsync, so widening it would reach well past this concern. A small CandidateView record carrying the order, an optional limit in nautical miles and an optional measuring airport says everything needed, and its defaults mean best fit with no limit, measured from the searcher.

The entry point for it gets its own name, BrowseCandidatesAsync, instead of overloading SearchCandidatesAsync. With an overload whose second parameter is a record, a call passing a bare default literal as the second argument could become ambiguous between the view and the cancellation token. A separate name avoids that and leaves the existing signature as it is. Both entry points share one private body, so the meter, the expiry instant and the pool cannot drift apart between them.

The plain search passes no view at all to that shared body. It then measures nothing, keeps the whole pool in reach, and falls into the same choice as before: the pool untouched when PageSize is zero, otherwise the same three-term sum sorted descending and cut. The sort is stable and runs over the same sequence, so ties fall as they do now. Its description does need correcting, because it should no longer promise an order it does not offer.

The measuring point needs care. The position table is filled from the candidates' homes only, so the place where the searcher stands is in it only if some candidate happens to live there. The tempting fix is to add that airport to the same lookup, but the table is also handed to CrewFit.Distance and CrewFit.Near, and one more entry could probably shift their answers and with them the default ranking. I look the measuring point up separately, only when a view is given and the table does not already hold it.

For the mileage itself I use GeoMath.DistanceNm on the two positions instead of reading anything into CrewFit.Distance. That method returns a score that takes NearNm into account, and I do not want to assume it falls steadily with every mile. A limit expressed in nautical miles has to be compared with nautical miles.

Some homes have no position in the table. In nearest-first order they go last, since there is no honest figure to place them by; candidates with equal mileage, including all the unplaced ones, are then separated by overall score. Under a distance limit they are left out, because nobody can say they are within it. That could look like people silently vanishing, so the listing reports how many candidates have no measurable distance. The limit is inclusive: with a limit of 250, a home exactly 250 nm away stays on the list.

If the measuring point itself is unknown, say a mistyped airport, no distance can be worked out for anyone. Nearest first then amounts to score order, and any limit leaves an empty page. I considered raising an exception, but by that point the search has already run, and a refusal would discard its result. Instead the unplaced count equals the size of the whole pool, which tells the caller precisely why the page is empty. The name is matched as given, with no change of case, just like the home codes.

The counts deserve a clear meaning. The pair at the end of CrewSearchResult holds the page size against the whole pool, and I keep it that way even when a limit applies, so the figure means one thing for both entry points. The number within reach goes in the new listing beside the mileages. In the example with the 300 nm limit, the pair reads 2 and 3 while the reach is 2. Fit and nearness also continue to cover every candidate, so somebody outside the limit still has an entry.

The mileages are keyed by home airport instead of by candidate. Distance belongs to the home, two candidates from the same field share one figure, and the position table already has that key. A caller showing a row takes the candidate's HomeIcao and finds either the miles or nothing. The figures cover all placed homes in the pool, including those beyond the limit, so a screen could tell the user how far to widen it.

One consequence to accept is reach through the interface. The class implements ICrewService, which probably declares the existing search, so code holding only the interface cannot call the new entry point until it is declared there too. Code holding the class itself, as CatchUp does in its CrewService field, can use it only once this file is part of the build. This file stays out of the build, so nothing existing has to change alongside it, and extending the interface can follow when a screen needs it.

Tests should first pin the plain search: same page, same order and same counts for a fixed pool, both below and above PageSize. For the new behaviour they should cover a close, low-scoring candidate who appears only in nearest-first order, a home exactly at the limit, an unplaced home sorted last without a limit and absent with one, and equal mileages split by score. Two more are worth having: a named measuring airport where no candidate lives, which exercises the separate lookup, and an unknown one, where the unplaced count must equal the pool.

@@ -13,6 +13,35 @@
 using BelveRo.Core.Pilot;
 
 namespace BelveRo.Data;
+
+/// How a page of candidates is put in order before it is cut to size.
+public enum CandidateOrder
+{
+    /// By the hand, strength and distance scores together, as the plain search has it.
+    BestFit,
+
+    /// By the miles to the candidate's home, shortest first. Equal distances go by score, and a
+    /// home with no known position comes after every home that has one.
+    Nearest,
+}
+
+/// What a caller wants to see of the pool: the order, how far out to look, and where the miles
+/// are counted from. WithinNm is inclusive, and leaves out anyone whose distance isn't known.
+/// Without a FromIcao the miles count from where the searching crew member is.
+public sealed record CandidateView(
+    CandidateOrder Order = CandidateOrder.BestFit,
+    double? WithinNm = null,
+    string? FromIcao = null);
+
+/// A search seen through a CandidateView. HomeNm has the miles to each home in the pool, by ICAO,
+/// beyond the limit or not; a home that can't be measured has no entry. InReach counts the
+/// candidates the page was picked from, Unplaced those with no distance — the whole pool, when
+/// the measuring point itself has no known position.
+public sealed record CandidateListing(
+    CrewSearchResult Search,
+    IReadOnlyDictionary<string, double> HomeNm,
+    int InReach,
+    int Unplaced);
 
 public sealed partial class CrewService : ICrewService
 {
@@ -117,8 +146,21 @@
     // ----- the market ---------------------------------------------------- //
 
     /// The pool with every candidate's full CV, the search meter, and their fit with the options
-    /// taken — nearest first when asked.
+    /// taken. The page goes by overall score; BrowseCandidatesAsync is the one to ask for nearest
+    /// first.
     public async Task<CrewSearchResult> SearchCandidatesAsync(CrewSearch search, CancellationToken ct = default)
+        => (await SearchPoolAsync(search, null, ct)).Search;
+
+    /// The same search, with the page ordered and limited by distance as the view says, and the
+    /// miles to go with it. The pool, the meter and the fits are what the plain search gives; only
+    /// the choice of who makes the page differs.
+    public async Task<CandidateListing> BrowseCandidatesAsync(CrewSearch search, CandidateView view,
+        CancellationToken ct = default)
+        => await SearchPoolAsync(search, view, ct);
+
+    /// The search behind both. A null view is the plain search: nothing is measured and nobody is
+    /// left out for living too far away.
+    private async Task<CandidateListing> SearchPoolAsync(CrewSearch search, CandidateView? view, CancellationToken ct)
     {
         await using var db = await _saves.CreateDbContextAsync(ct);
         var company = await F.CompanyAsync(db, search.Player, ct);
@@ -159,26 +201,49 @@
         // Distances are measured from the searching crew member's current location, falling back
         // to their home.
         var ours = search2.Crew.LocationIcao ?? search2.Crew.HomeIcao;
+        // A view may count its miles from somewhere else; the scores below always go by ours.
+        var start = view?.FromIcao ?? ours;
         // Candidates whose home has no known position get no entry, which the distance scoring
         // receives as missing.
         var owe = await PlacesAsync(candidates.Select(c => c.HomeIcao), ct);
+        // Only a view needs the miles; the plain search leaves the table empty and looks up nothing
+        // more.
+        var away = view is null ? new Dictionary<string, double>() : await HomeNmAsync(start, owe, ct);
+        // The limit is applied before the page is cut, so those too far away take up no room on it.
+        // A home with no distance can't be said to be within the limit, and goes too.
+        var inReach = view?.WithinNm is { } limit
+            ? candidates.Where(c => away.TryGetValue(c.HomeIcao, out var nm) && nm <= limit).ToList()
+            : candidates;
         // More candidates than one screen's page: the ones with the best chance of surfacing come first.
         var cap = PageSize;
-        // Candidates are ordered by the sum of their hand, strength and distance scores, highest
-        // first, and cut to PageSize.
-        var page = cap == 0 ? candidates : candidates.OrderByDescending(c => CrewFit.Hand(c, search2.Crew, ours)
-            + CrewFit.Strength(c, types, mineCodes) + CrewFit.Distance(c, ours, owe, NearNm)).Take(cap).ToList();
-        // Fit and nearness are worked out for every candidate, not just the page, keyed by id; a
-        // repeated id would make ToDictionary throw.
+        // The score is the sum of the hand, strength and distance scores. An unknown distance counts
+        // as the longest there is, which puts it last when the nearest come first.
+        var scored = inReach.Select(c => (Candidate: c,
+            Score: CrewFit.Hand(c, search2.Crew, ours) + CrewFit.Strength(c, types, mineCodes)
+                + CrewFit.Distance(c, ours, owe, NearNm),
+            Nm: away.TryGetValue(c.HomeIcao, out var nm) ? nm : double.MaxValue));
+        // Nearest first orders the page even when PageSize is 0 and nothing is cut. Otherwise the
+        // highest scores come first, cut to PageSize, and a PageSize of 0 keeps the pool's own order.
+        var page = view?.Order == CandidateOrder.Nearest
+            ? scored.OrderBy(x => x.Nm).ThenByDescending(x => x.Score)
+                .Take(cap == 0 ? int.MaxValue : cap).Select(x => x.Candidate).ToList()
+            : cap == 0 ? inReach
+            : scored.OrderByDescending(x => x.Score).Take(cap).Select(x => x.Candidate).ToList();
+        // Fit and nearness are worked out for every candidate, not just the page or those within a
+        // view's limit, keyed by id; a repeated id would make ToDictionary throw.
         var fits = candidates.Select(c =>
         {
             var f = CrewQuery.Fit(c, types, held, search.Type, search.Category, search.Field, search.MinHours, mineCodes);
             return (c.Id, Fit: f, Near: CrewFit.Near(c, ours, owe, NearNm));
         }).ToDictionary(x => x.Id, x => (x.Fit, x.Near));
-        // The final tuple reports the page's size against the whole pool's.
-        return new CrewSearchResult(page, total, search2.Crew.Reputation, CrewFit.ExpectedFinds(search2.Crew.Reputation),
+        // The final tuple reports the page's size against the whole pool's, limit or no limit; how
+        // many were within the limit is the listing's to say.
+        var result = new CrewSearchResult(page, total, search2.Crew.Reputation, CrewFit.ExpectedFinds(search2.Crew.Reputation),
             search2.Cost, CrewFit.ExpectedMinutes(search2.Crew.Reputation, search.Intent, _crewOptions.Search.Mode, _crewOptions.Search.Intents),
             fits, search2.Stock, search2.Bypass, search2.Material, (page.Count, candidates.Count));
+        // Everyone without a distance is counted, whether or not the view set a limit.
+        var unplaced = candidates.Count(c => !away.ContainsKey(c.HomeIcao));
+        return new CandidateListing(result, away, inReach.Count, unplaced);
     }
 
     /// Each named place's position — the candidate's home, and wherever fits them. From the world
@@ -197,6 +262,22 @@
         return at.Select(a => (a.Icao, Position: (a.Latitude, a.Longitude)))
             .Concat(cities.Select(c => (c.Icao, Position: (c.Latitude, c.Longitude))))
             .DistinctBy(x => x.Icao).ToDictionary(x => x.Icao, x => x.Position);
+    }
+
+    /// The miles from one place to each home whose position is already known, by the home's ICAO.
+    /// Empty when the starting place has no known position, there being nothing to measure from.
+    private async Task<IReadOnlyDictionary<string, double>> HomeNmAsync(string startIcao,
+        IReadOnlyDictionary<string, (double Lat, double Lon)> homes, CancellationToken ct)
+    {
+        // The start is looked up by itself rather than added to homes, which the scoring also reads
+        // and which should stay the candidates' own.
+        if (!homes.TryGetValue(startIcao, out var at))
+        {
+            var found = await PlacesAsync(new[] { startIcao }, ct);
+            if (!found.TryGetValue(startIcao, out at)) return new Dictionary<string, double>();
+        }
+        return homes.ToDictionary(h => h.Key,
+            h => GeoMath.DistanceNm(at.Lat, at.Lon, h.Value.Lat, h.Value.Lon));
     }
 
     /// Reads a hire their training — the money priced to put them back (zero if not needed), and
